The gray-level compensation values for red, green and blue are changed one property at a time. A user who has experimented with several of the levels from 2 to 8 and wants to start again must bring up to 21 values back to zero by hand, and one missed value leaves a colour offset that is hard to spot.

Please give the view model a command that a button can bind to and that sets every gray-level compensation value to zero in one go. The register notifications and the bound controls must follow as they do for a manual change, and no other settings may be touched.

The view model holds one integer property per level and channel for gray-level compensation. When a value changes, its setter passes a list of UCPropertyNotifyModel entries to the UCPropertyNotify callback and then raises PropertyChanged. Every setter covers exactly one level of one channel. With levels 2 to 8 and three channels, that makes 21 separate assignments to get back to a clean state, and nothing in these setters ties them together.

The closest existing command is BtnSettingDefault, which calls OnSetConfigDefault with RegisterList. It works on a register list rather than on the compensation values, so it probably restores a good deal more than these 21 fields. That makes it the wrong tool for someone who has tuned other settings and only wants the compensation cleared. I want a separate command with a narrow effect, and I leave BtnSettingDefault as it is.

The main decision is how to write the zeros. I could fill the backing fields directly and build one large list for UCPropertyNotify. That would give the handler a single call, but it would repeat the index and bit positions that the setters already own, and a later change to a field position would then have to be made twice. Assigning zero through the public properties avoids that. Each setter keeps building its own entries, so the clear command needs no knowledge of the register layout at indexes 25 to 27.

The cost of this choice is that the handler runs once per changed value instead of once overall, so a full clear can produce up to 21 UCPropertyNotify calls. Those are the same calls that a user would cause by setting each value to zero manually, so the handler meets nothing new. It also means that if a handler throws halfway through, the values after that point stay uncleared. A manual sequence has the same weakness, and I do not add special handling for it.

The equality check at the top of the setters works in my favour. Take GrayLevel2RedCompensation at 5 and GrayLevel2GreenCompensation at 0. Today the 5 stays until someone assigns 0 to that particular property. With the new command, the red setter sees that 5 differs from 0, stores 0, notifies the callback and raises PropertyChanged. The green setter compares 0 with 0 and returns, so neither the callback nor the binding hears about it. The command relies on that early return, so I extend the comment at the first setter to say so.

That behaviour has one consequence that should be understood. If a property already holds 0 while the device register holds something else, the command sends nothing for that field. The same is true today when a user assigns 0 to a property that already holds 0. Forcing a write would mean bypassing the check, and then clearing would behave differently from a manual change, which is exactly what I want to avoid. Pressing the button twice in a row is therefore harmless, because the second press finds only zeros, provided nothing has assigned a new value in between.

The values are cleared level by level, and within each level in the order red, green, blue. The order does not affect the final state, since each property ends at zero regardless of the others, but a fixed order makes the sequence of notifications predictable for a test. I write the assignments out explicitly rather than looping over property names with reflection. The list is long but trivial, and the compiler catches a misspelled or renamed property, which a string lookup would only reveal at run time.

The command itself follows the pattern of BtnSettingDefault. It is created when the property is first read, kept in a private field and returned unchanged afterwards, so repeated binding reads get the same instance. It takes no parameter and is always enabled. Disabling it while everything is zero would require each of the 21 setters to signal the command, which is a lot of wiring for a button that does nothing harmful in that state. The header comment gains a sentence about clearing, because it summarises how the compensation values behave.

No existing property, command or method changes its name or its result, so current callers and bindings carry on as before. A button still has to be bound to the new command in the view, and its caption probably belongs with the other translated strings. Both are separate work outside the view model.

A test should set a few compensation values across different levels and channels, attach a UCPropertyNotify handler, execute the command and check that all 21 properties read 0. It should also check that the handler runs exactly once for each value that was not zero and that every entry it receives carries the value 0. A second execution should cause no further calls, and a gain such as RCurrentGain should keep its value throughout. Running the command with no handler attached should still clear the values, because the callback is invoked with a null-conditional call.

@@ -2,7 +2,8 @@
  * Maps gray-level compensation values for the red, green and blue channels onto three-bit fields
  * at indexes 25 to 27. When a value changes, the setter hands a list of UCPropertyNotifyModel
  * entries (index, channel, high bit, low bit, field value) to the UCPropertyNotify callback and
- * then raises PropertyChanged. The class also builds tables that map step keys to register values
+ * then raises PropertyChanged. One command clears all of these compensation values to zero
+ * through the same setters. The class also builds tables that map step keys to register values
  * and current gains. It picks tables, default gains and gain properties according to
  * IsExternalResistorEnable. SetGainInfo loads a GainInfo into the bound properties, and
  * GetGainInfo writes them back into that same object. The commands behind the setting buttons are
@@ -63,7 +64,8 @@
             {
                 // Assigning the value the property already holds returns here, so neither
                 // UCPropertyNotify nor PropertyChanged fires. Every compensation setter below
-                // follows this pattern.
+                // follows this pattern, and OnClearGrayCompensation relies on it to notify only
+                // for values that are not already zero.
                 if (this._grayLevel2RedCompensation == value)
                 {
                     return;
@@ -822,6 +824,42 @@
                 UCPropertyNotify?.Invoke(models);
                 this.RaisePropertyChanged("GrayLevel8BlueCompensation");
             }
+        }
+
+        /// <summary>
+        /// Sets the compensation of levels 2 to 8 to zero for all three channels. The values go
+        /// through the public setters, so each one that changes sends its own UCPropertyNotify
+        /// call and raises PropertyChanged.
+        /// </summary>
+        private void OnClearGrayCompensation()
+        {
+            this.GrayLevel2RedCompensation = 0;
+            this.GrayLevel2GreenCompensation = 0;
+            this.GrayLevel2BlueCompensation = 0;
+
+            this.GrayLevel3RedCompensation = 0;
+            this.GrayLevel3GreenCompensation = 0;
+            this.GrayLevel3BlueCompensation = 0;
+
+            this.GrayLevel4RedCompensation = 0;
+            this.GrayLevel4GreenCompensation = 0;
+            this.GrayLevel4BlueCompensation = 0;
+
+            this.GrayLevel5RedCompensation = 0;
+            this.GrayLevel5GreenCompensation = 0;
+            this.GrayLevel5BlueCompensation = 0;
+
+            this.GrayLevel6RedCompensation = 0;
+            this.GrayLevel6GreenCompensation = 0;
+            this.GrayLevel6BlueCompensation = 0;
+
+            this.GrayLevel7RedCompensation = 0;
+            this.GrayLevel7GreenCompensation = 0;
+            this.GrayLevel7BlueCompensation = 0;
+
+            this.GrayLevel8RedCompensation = 0;
+            this.GrayLevel8GreenCompensation = 0;
+            this.GrayLevel8BlueCompensation = 0;
         }
         /// <summary>
         /// A KColor of exactly 0 collapses the color temperature adjustment. Any other value,
@@ -1149,6 +1187,11 @@
 
         #region "Command"
 
+        /// <summary>
+        /// Backs BtnClearGrayCompensation and stays null until that property is first read.
+        /// </summary>
+        private RelayCommand _btnClearGrayCompensation;
+
         #region Properties
 
         /// <summary>
@@ -1279,6 +1322,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the btn clear gray compensation.
+        /// </summary>
+        public RelayCommand BtnClearGrayCompensation
+        {
+            // Uses the same lazy, cached creation; the command runs OnClearGrayCompensation.
+            get
+            {
+                if (this._btnClearGrayCompensation == null)
+                {
+                    this._btnClearGrayCompensation = new RelayCommand(() => { this.OnClearGrayCompensation(); });
+                }
+
+                return this._btnClearGrayCompensation;
+            }
+        }
+
         #endregion Methods
 
         #endregion
